The home position editor's upper limit is fixed to the maximum travel given when the settings page is created. If the stage's travel becomes known or changes later, the page keeps accepting positions beyond the real limit until the whole page is rebuilt. The maximum travel should be adjustable on an existing page, and an already-shown home position should be kept within the new limit.

Today the page stores the maximum travel in the private `_maxTravel` field, and only the constructor sets it. `GetSettings` then uses that field as the upper bound of the `HomePosition` editor, next to the fixed 0.2 to 90 degree ranges of the jog editors. Nothing lets a caller read or change that bound once the page exists. The one construction site passes its own `_maxTravel` once, so any later change in travel cannot reach the page. The only workaround is a new view model, which throws away every editor and the page's validity state.

I want a public `MaxTravel` property whose getter returns the stored field and whose setter updates it and raises change notification the same way the other properties do. Setting the field alone would only affect the next `GetSettings` call, so an editor already on screen would keep the old bound. The setter therefore also rebuilds the home position editor when one exists. I rebuild it through the same `DecimalUpDownViewModel` constructor call that `GetSettings` uses, with the same 0 lower bound, 0.1 step and degree suffix, rather than guess at setters on the editor type that this file has never used. A full `GetSettings` round trip would need a settings object the page does not hold, so rebuilding only this one editor is the narrower choice.

The carried-over value has to respect the new bound. If the current home position is larger than the new maximum, I clamp it to the maximum before building the editor. For example, with a travel of 170 and a home position of 150, setting `MaxTravel` to 120 gives an editor bounded 0 to 120 that shows 120. Under the present code that page would keep the 170 limit and keep accepting 150. Raising the maximum to 200 instead keeps 150 unchanged and only widens the range. While the editor is recreated I hold `_updateOwner` false and then restore its earlier value, the same way `GetSettings` handles editor creation. A clamped value therefore reaches the device only through the next `PutSettings`, which copies `HomePosition.Value` as before. Setting the same value again does nothing, so no needless rebuild or notification occurs.

If `MaxTravel` is set before `GetSettings` has run, `HomePosition` is still null. The setter then only stores the value, and the first `GetSettings` picks it up through the existing `_maxTravel` reference. The constructor signature and the velocity and jog editors stay as they are, so the existing call with the owner and maximum travel keeps working unchanged. The header comment says the bound is the value passed to the constructor, and that is no longer the whole story, so it needs a correction.

A test should build the page, run `GetSettings` with a home position of 150, set `MaxTravel` to 120, and check that `HomePosition.Value` is 120 and that a following `PutSettings` writes 120. It should also check that raising the maximum keeps 150. A third check should confirm that setting `MaxTravel` before `GetSettings` does not throw and that the later editor uses the new bound.

@@ -3,7 +3,8 @@
  * bounded up-down editors. GetSettings builds one editor per value from the device settings'
  * Parameters, and PutSettings copies the editors' values back, so GetSettings must have filled the
  * editors before PutSettings runs. The upper bound for the home position is the maximum travel
- * passed to the constructor.
+ * passed to the constructor, and it can later be changed through MaxTravel, which rebuilds an
+ * existing home position editor and clamps its value to the new bound.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -21,6 +22,38 @@
             : base(owner)
         {
             _maxTravel = maxTravel;
+        }
+
+        /// <summary>
+        /// The upper bound of the home position editor, in degrees.
+        /// </summary>
+        public decimal MaxTravel
+        {
+            get { return _maxTravel; }
+            set
+            {
+                if (_maxTravel == value)
+                {
+                    return;
+                }
+                _maxTravel = value;
+                RaisePropertyChanged(() => MaxTravel);
+
+                // Before GetSettings has run there is no editor yet; the new bound is used when it
+                // is created.
+                if (HomePosition != null)
+                {
+                    decimal homePosition = HomePosition.Value;
+                    if (homePosition > _maxTravel)
+                    {
+                        homePosition = _maxTravel;
+                    }
+                    bool updateOwner = _updateOwner;
+                    _updateOwner = false;
+                    HomePosition = new DecimalUpDownViewModel(_owner, homePosition, 0, _maxTravel, (decimal)0.1, UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.degree_sign).ToString(), "");
+                    _updateOwner = updateOwner;
+                }
+            }
         }
 
         #region Overrides of SettingsBaseViewModel<IPolarizerDeviceSettings>
